In the component source table, supporting file and file reference rows can only be opened with a double-click. The keyboard can delete rows but not open them, and a user who wants several files has to double-click each one in turn.

Pressing Enter should open every selected row in an editor, just as a double-click does for one row. It should act only when all selected rows are supporting files or file references. Otherwise, and while a name is being typed into a cell, Enter must keep the meaning it has today. Double-click behaviour stays unchanged.

The code that opens a file sits inside the double-click handler. When the row under the mouse is a `SupportFileRowViewModel` or a `FileReferenceRowViewModel`, the handler calls `TryEditAsync` on the envoy of its `ComponentItemRowContent` and passes the task to `AsyncHelpers.IgnoreAwait`. Both the decision and the action are written against one row found from a mouse event, so nothing without a mouse event can reach them.

`OnAttached` shows the other half of the gap. It registers a key gesture and a command binding for `DeleteComponentContentCommand`, so deletion works from the keyboard on the whole selection. Opening has no such registration. A user who has selected three supporting files with the arrow keys can delete all three with one key, but has to go back to the mouse and double-click three times to open them.

I want to follow the pattern that Delete already sets: an input binding on the grid, a command binding with an execute handler and a can-execute handler, and a check over the selected rows. The command itself is a plain WPF `RoutedCommand`, held in a private static field. I do not put it in `ComponentContextMenuCommands`, because that class belongs to the context menu and this request is only about the key. One static instance is enough for all tables, because each grid adds its own command binding and the handlers therefore run against that grid's behavior.

The obvious alternative is to override a key handler and test for `Key.Enter` there. I prefer the command, because this class already adds its keys through the grid's binding collections and because the can-execute step gives me a natural place for the selection rule. A key handler would need the same checks and would handle one key differently from the other.

The next question is what to do with a mixed selection, such as one supporting file plus one row of another type. I could open the rows that can be opened and skip the rest. I choose to require that every selected row can be opened. The comment at the top describes Delete as enabled only when every selected row can be deleted, so both keys then follow the same rule. It also means that a selection of the whole table does not open a crowd of editors as soon as it contains a row of another kind. An empty selection leaves the command disabled, because the last step of the check is `Any()` on the selected ranges.

The type test must not exist in two versions, or the key and the double-click could drift apart. I move it into `CanOpenInEditor` and the call into `OpenInEditor`, and the double-click handler uses both. The type test and the `EditDocumentInfo` with `ActivateExistingMode.FirstEditor` are carried over as they are, so a double-click gives the same result as today. The branch that shows error messages still comes first in that handler, and I leave it alone.

Enter is a more delicate key than Delete because of renaming. The tree column has a rename popup with a text box, and Enter is the usual way to finish typing there. That popup probably handles the key itself, but if the event still bubbles up to the grid, a rename would also open the file. I therefore disable the command while `Keyboard.FocusedElement` is a `TextBox`. I look at the focused element and not at the event's `OriginalSource`, because the can-execute event is raised on the command's target, which for an input binding is the element that holds the binding.

Disabling the command is not enough by itself. When an input gesture matches a `RoutedCommand` that cannot execute, WPF still marks the key event as handled, unless the can-execute handler sets `ContinueRouting`. Without that, Enter on a row that cannot be opened would be swallowed, and anything further up that reacts to Enter would stop working. So `CanOpenItems` sets `ContinueRouting` to the opposite of `CanExecute`: the key is consumed only when the command can execute, and in all other cases it travels on as it does now.

For the rows themselves I reuse `GetSelectedRowViewModels`. It casts each row to `ComponentSourceTableRowViewModel`, which is safe here because `AreOpenableRowsSelected` has already rejected every row that is not one of the two file types. It also leaves out rows whose envoy is deleted, which is what I want, since there is nothing left to edit. If every selected row were in that state, Enter would do nothing visible, which seems acceptable for such a short-lived case. The comments in that method speak only of the delete command, so they need to name both users.

The rows are collected in a separate list before the first one is opened. Opening an editor may move focus or change the selection, and the loop must not depend on that. Each `TryEditAsync` is started in row order without being awaited, exactly as the double-click does. Which editor ends up in front after a multiple open therefore probably depends on which call finishes last. I accept that, because awaiting the calls one after another would let one slow or failing document hold back the rest.

Take a selection of two rows, a supporting file and a file reference. Under the present lines, Enter matches no gesture that this class registers, so no editor opens. Under the new lines, `AreOpenableRowsSelected` accepts both rows, `Any()` returns true, `CanExecute` is true and `ContinueRouting` is false. `HandleOpenItems` then calls `OpenInEditor` twice, once for each row.

Now take the same selection with a third row of some other type. `CanOpenInEditor` returns false for that row, so `CanExecute` is false and `ContinueRouting` is true. No editor opens, and the key press goes on to whoever handles it today. The same values come out when the selection holds only the supporting file but the focus is in a text box, because `isEditingText` is then true.

Tests should pin down the selection rule first: one supporting file, one file reference, both together, a mix with another row type, and nothing selected. A second group should cover the routing flag, since a disabled command that swallows Enter is easy to miss. A third should confirm that a double-click on either file row still opens it, as the branch now goes through the shared methods. Renaming a file reference and finishing with Enter deserves a test of its own: the new name is committed and no editor opens.

One thing still has to be checked in the running program, namely whether the base grid already gives Enter a meaning of its own, such as moving to the next row. If it does, that meaning is replaced only while every selected row is a file that can be opened, which is exactly the case where the request asks for a new result. The comment at the top of the file should also mention the key, because it lists the inputs that this behavior responds to.

@@ -3,7 +3,9 @@
  * that is enabled only when every selected row can be deleted, and it turns on drag and drop from
  * the first column with a component-specific handler. Double-clicks in the tree or path columns
  * are handled here: an error icon shows the row's error messages, and supporting file or file
- * reference rows open in an editor. Tree-column cells get a rename popup that, for file
+ * reference rows open in an editor. The Enter key opens all selected rows in the same way, but
+ * only when every one of them is a supporting file or file reference row.
+ * Tree-column cells get a rename popup that, for file
  * references, selects only the name part and keeps the extension when the value is committed.
  */
 using NationalInstruments.Controls;
@@ -30,6 +32,13 @@
     public class ComponentSourceTableBehavior : SctDataGridBehavior
     {
         /// <summary>
+        /// Opens the selected rows in an editor. One instance serves all tables, because each data
+        /// grid adds its own command binding and so runs the handlers of its own behavior.
+        /// </summary>
+        private static readonly RoutedCommand OpenSelectedItemsCommand =
+            new RoutedCommand(nameof(OpenSelectedItemsCommand), typeof(ComponentSourceTableBehavior));
+
+        /// <summary>
         /// Built the first time DragDropColumns is read and then reused, so later changes to
         /// TableViewModel.AllColumns do not affect it.
         /// </summary>
@@ -47,6 +56,10 @@
             // CanDeleteItem gates the command, so both the Delete key and any menu item bound to
             // the same command are disabled whenever AreDeletableRowsSelected returns false.
             DataGrid.GetCommandBindings().Add(new CommandBinding(ComponentContextMenuCommands.DeleteComponentContentCommand, HandleDeleteItem, CanDeleteItem));
+            // Enter is the keyboard counterpart of double-clicking a file row. CanOpenItems decides
+            // whether the key is used here or passed on.
+            DataGrid.GetInputBindings().Add(new InputBinding(OpenSelectedItemsCommand, new ShellKeyGesture(Key.Enter)));
+            DataGrid.GetCommandBindings().Add(new CommandBinding(OpenSelectedItemsCommand, HandleOpenItems, CanOpenItems));
         }
 
         protected override bool EnableDragDrop
@@ -94,16 +107,74 @@
             ComponentContextMenuCommands.DeleteSelectedItems(GetSelectedRowViewModels().ToList(), DataGrid.GetEditSite());
         }
 
+        /// <summary>
+        /// The open command can execute if every selected row can be opened and no text is being edited
+        /// </summary>
+        private void CanOpenItems(object sender, CanExecuteRoutedEventArgs canExecuteRoutedEventArgs)
+        {
+            // While a cell is being renamed, Enter belongs to the text box and must not open the
+            // file as well.
+            var isEditingText = Keyboard.FocusedElement is TextBox;
+            canExecuteRoutedEventArgs.CanExecute = !isEditingText && AreOpenableRowsSelected();
+            // WPF marks the key press as handled even for a disabled command, unless routing is
+            // told to continue. Continuing leaves Enter to its other handlers in that case.
+            canExecuteRoutedEventArgs.ContinueRouting = !canExecuteRoutedEventArgs.CanExecute;
+        }
+
+        private bool AreOpenableRowsSelected()
+        {
+            foreach (var index in TableViewModel.SelectedRowRanges.Indices())
+            {
+                // Rows of other view model types become null here, and CanOpenInEditor rejects null.
+                var rowViewModelToOpen = TableViewModel.GetRowViewModel(index) as ComponentSourceTableRowViewModel;
+                // One row that cannot be opened disables the command for the whole selection.
+                if (!CanOpenInEditor(rowViewModelToOpen))
+                {
+                    return false;
+                }
+            }
+            // An empty selection skips the loop, and Any() then keeps the command disabled.
+            return TableViewModel.SelectedRowRanges.Any();
+        }
+
+        /// <summary>
+        /// Opens each selected row in an editor
+        /// </summary>
+        private void HandleOpenItems(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
+        {
+            // GetSelectedRowViewModels returns a separate list, so the loop is not affected if
+            // opening an editor changes the table's selection.
+            foreach (var rowViewModel in GetSelectedRowViewModels())
+            {
+                OpenInEditor(rowViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Only supporting file and file reference rows stand for something an editor can open.
+        /// </summary>
+        private static bool CanOpenInEditor(ComponentSourceTableRowViewModel rowViewModel)
+        {
+            return rowViewModel is SupportFileRowViewModel || rowViewModel is FileReferenceRowViewModel;
+        }
+
+        private static void OpenInEditor(ComponentSourceTableRowViewModel rowViewModel)
+        {
+            // The edit is started without awaiting it. ActivateExistingMode.FirstEditor is
+            // passed for the case where the item is already open in an editor.
+            AsyncHelpers.IgnoreAwait(rowViewModel.ComponentItemRowContent.EnvoyForRow.TryEditAsync(new EditDocumentInfo() { ActivateExistingMode = ActivateExistingMode.FirstEditor }));
+        }
+
         private IEnumerable<ComponentSourceTableRowViewModel> GetSelectedRowViewModels()
         {
             var selectedRowViewModels = new List<ComponentSourceTableRowViewModel>();
             foreach (var index in TableViewModel.SelectedRowRanges.Indices())
             {
-                // The hard cast depends on the same row type that AreDeletableRowsSelected
-                // requires before the command can run.
+                // The hard cast depends on the row type that AreDeletableRowsSelected and
+                // AreOpenableRowsSelected require before their commands can run.
                 var selectedComponentItemRowViewModel = (ComponentSourceTableRowViewModel)TableViewModel.GetRowViewModel(index);
                 // Rows whose envoy is already deleted are left out, so the same item is not passed
-                // to the delete twice.
+                // to the delete twice and no editor is opened for an item that is gone.
                 if (!selectedComponentItemRowViewModel.EnvoyForRow.IsDeleted)
                 {
                     selectedRowViewModels.Add(selectedComponentItemRowViewModel);
@@ -157,11 +228,9 @@
                     // null messages rather than throwing.
                     MessageWindowHelpers.ShowMessages(associateRowViewModel?.ComponentItemRowContent.ErrorMessages, sctComponentItemViewModel.ComponentDocumentEditControl);
                 }
-                else if (associateRowViewModel is SupportFileRowViewModel || associateRowViewModel is FileReferenceRowViewModel)
-                {
-                    // The edit is started without awaiting it. ActivateExistingMode.FirstEditor is
-                    // passed for the case where the item is already open in an editor.
-                    AsyncHelpers.IgnoreAwait(associateRowViewModel.ComponentItemRowContent.EnvoyForRow.TryEditAsync(new EditDocumentInfo() { ActivateExistingMode = ActivateExistingMode.FirstEditor }));
+                else if (CanOpenInEditor(associateRowViewModel))
+                {
+                    OpenInEditor(associateRowViewModel);
                 }
             }
         }
